Checking a brake menu entry through its Selected property only flips the check mark; the brake keeps its old style, so menu and brake disagree. Checking an entry should apply its style, and clearing the active entry should leave it checked, so the menu always shows the brake's real state.

Selected has a public setter that does nothing but store the value through SetProperty. The only place that ties the flag to the hardware is BrakeControl_BrakeControlChanged, which compares m_brakeControlStyle with GetControlState for m_brakeNum. A checkable control bound both ways can therefore move the flag away from the brake, and it stays wrong until the next change event. The menu builds one entry per style for a brake, so a stray check shows up as two checked entries, or none.

Take a brake in eBrkControlAutomatic. Setting Selected to true on the eBrkControlAllowMotion entry today makes that entry report true while the brake remains automatic, and the automatic entry still reports true as well. With the new setter the same assignment calls SetBrakeControl, and the flag follows once the brake reports its new state. Setting Selected to false on the automatic entry today leaves it reporting false; afterwards it still reports true, and the notification makes a bound control read the value again.

Making the setter private would also stop the drift, but it would break any two-way binding and would not let a check choose a style. Since the setter now writes to the brake, the event handler can no longer assign through it: a mere state report would turn into a command. The handler updates m_isSelected itself and raises the notification only when the value differs, which is probably what SetProperty does already. The setter, in contrast, notifies even when the flag has not moved, so a write that does not take effect does not leave a false check on screen.

A view that binds both the command and the check will probably write the same style twice per click, which should be harmless. A view that groups entries as radio buttons still has to be checked, because clearing the active one is now refused. Tests should pin down that checking an inactive entry writes its style once, that clearing the active entry writes nothing and keeps Selected true, and that a change event never causes a write.

@@ -47,7 +47,13 @@
 
         private void BrakeControl_BrakeControlChanged(object sender, EventArgs e)
         {
-            Selected = m_brakeControlStyle == m_brakeControl.GetControlState(m_brakeNum);
+            // Goes through the field, because the Selected setter writes to the brake.
+            bool selected = m_brakeControlStyle == m_brakeControl.GetControlState(m_brakeNum);
+            if (selected != m_isSelected)
+            {
+                m_isSelected = selected;
+                OnPropertyChanged(nameof(Selected));
+            }
             // Available has no backing field, so its change is announced here each time the brake
             // control reports a change.
             OnPropertyChanged(nameof(Available));
@@ -58,7 +64,20 @@
         public bool Selected
         {
             get => m_isSelected;
-            set => SetProperty(ref m_isSelected, value);
+            set
+            {
+                if (value == m_isSelected)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    // Applies this entry's style, just as its command does.
+                    SetBrakeControl();
+                }
+                // Only the brake's state moves the flag, so have bound controls read it again.
+                OnPropertyChanged(nameof(Selected));
+            }
         }
 
         protected override void Dispose(bool disposing)
